A request for posts always covers ten items. Code that wants a longer first load, or just a few posts for a compact overview, cannot ask for it and has to make several requests or throw results away. Let the code that builds the request choose how many posts a page holds, both at construction and when moving to a page. A chosen size should stay in force when only the page number changes later, and offsets must follow it. A size below one should be rejected with an argument exception. Whoever states no size must still get ten.

The window of a post request is decided entirely in SetPage, which writes 10 into Limit and page * 10 into Index. The constructor hands it model.Page and nothing else, and both properties have private setters. So a caller can pick which page it gets, but has no way at all to pick how long that page is. The number ten appears twice as a bare literal, and the comments around it describe the size as fixed.

What I want is a page size that the caller may state and that otherwise stays at ten. The existing construction in PostServiceManager passes only the view model, and PostService takes the finished object, so the new input has to be optional. An optional second constructor parameter, with a named constant as its default, keeps that call compiling and gives it the same window. The constant also gives the ten one home instead of two literals.

The cheapest alternative would be to make the setter of Limit public. I don't like it, because Limit and Index belong together: someone who sets Limit to 25 after the constructor has computed Index from tens would, unless the page is a multiple of five, ask for 25 items starting at an offset that is not a page boundary of that size. Having one method take both the page and the size, and write both properties, keeps Index a whole multiple of Limit. That is a property worth stating in the comment above them, in place of the sentence that says the size stays at 10.

Another option is a separate public property for the page size. This object holds query parameters, and they are probably collected from its public properties, though I would have to check how the web layer does it. If so, a new property would travel to the server as an unknown parameter. Limit already holds exactly the value I need to remember, so I use it as the memory and add only a constant, a parameter and a method. The set of instance properties remains as it is.

The one-argument SetPage needs a decision. If it kept writing ten, a caller that builds a request with 25 and then moves to the next page would silently fall back to the short window. So it should pass the current Limit on to the two-argument form. That is safe because the constructor itself goes through the two-argument form with an explicit size, so Limit is set before anyone holding the object can call the short form. For an object built without a size, Limit is 10 and the short form gives what it gives today.

Take a view model whose Page is 3. Today it yields Index 30 and Limit 10, and there is no way to say anything else. Under the new lines the same construction still yields 30 and 10, because the default is 10. With a page size of 25 it yields Index 75 and Limit 25, and a later SetPage(4) on that object yields Index 100 with Limit 25. With the present SetPage, the same call for page 4 gives 40 and 10.

A size of zero or less has no sensible meaning: zero would make every page start at Index 0 with nothing in it, and a negative size would give a negative Limit. Until now no caller could cause that, but with the size open it becomes possible, so the two-argument form throws ArgumentOutOfRangeException before it writes either property. A failed call therefore leaves the previous window intact. I leave the page number alone; a negative page is accepted today, and changing that is not part of this need. I also set no upper bound, since the largest size the server accepts is something I don't know and would still have to check before anyone asks for very large pages.

When the size changes on an existing object, the page number counts in the new size. Page 3 in tens starts at item 30, while page 3 in windows of 25 starts at item 75. That is the natural reading of a page number, but it could surprise someone who expects to stay near the same items, so the comment on the new method carries the example with its values. The header comment also speaks of a ten-item window and has to mention that ten is only the default.

Tests should pin down the default first: page 0 gives 0 and 10, page 3 gives 30 and 10, both through the constructor and through SetPage. Then a size of 25 at construction, followed by a plain page move that keeps 25, and a move that states a new size. Finally, sizes 0 and -1 should throw from both entry points, and after a rejected SetPage call Limit and Index should still hold their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Turns a post-table filter view model into query parameters for fetching posts. The constructor
  * maps the single filter type onto several independent flags and an optional creator role. It then
- * copies the id lists and calls SetPage to fix a ten-item window.
+ * copies the id lists and calls SetPage to fix the window: the page comes from the view model, and
+ * it holds ten items unless the caller asks for another page size.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,12 @@
 {
     public class GetPostApiParameters
     {
-        public GetPostApiParameters(PostTableFilterViewModel model)
+        /// <summary>
+        /// The page size also applies to later SetPage(int) calls on this instance. Leaving it out
+        /// gives pages of DefaultPageSize items.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is less than one.</exception>
+        public GetPostApiParameters(PostTableFilterViewModel model, int pageSize = DefaultPageSize)
         {
             GroupId = model.GroupId;
             // Only the IsImportant filter sets this to true; every other filter leaves it null
@@ -25,7 +31,7 @@
             RelatedInstitutions = model.RelatedInstitutions.ToArray();
             OwnPost = model.FilterType == PostFilterTypeEnum.OwnPost;
             IsUnread = model.FilterType == PostFilterTypeEnum.Unread;
-            SetPage(model.Page);
+            SetPage(model.Page, pageSize);
         }
 
         /// <summary>
@@ -35,6 +41,11 @@
         public static string CreatorPortalRoleStudent = "child";
         public static string CreatorPortalRoleGuardian = "guardian";
         public static string CreatorPortalRoleEmployee = "employee";
+
+        /// <summary>
+        /// Number of posts on a page when the caller does not choose a size.
+        /// </summary>
+        public const int DefaultPageSize = 10;
 
         /// <summary>
         /// Any filter other than the three origin filters yields null, meaning no creator role.
@@ -61,15 +72,32 @@
         public bool OwnPost { get; set; }
         public bool IsUnread { get; set; }
         /// <summary>
-        /// Page is zero-based: page 0 gives Index 0 and page 3 gives Index 30, each with Limit 10.
+        /// Moves to another page and keeps the current page size. Page is zero-based: with the
+        /// default size, page 0 gives Index 0 and page 3 gives Index 30, each with Limit 10.
         /// </summary>
         public void SetPage(int page)
         {
-            Limit = 10;
-            Index = page * 10;
+            SetPage(page, Limit);
         }
+
         /// <summary>
-        /// Only SetPage writes these, so the page size stays fixed at 10.
+        /// Moves to a page counted in pages of the given size, and keeps that size for later
+        /// SetPage(int) calls. Page 3 with a page size of 25 gives Index 75 and Limit 25.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is less than one.</exception>
+        public void SetPage(int page, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+
+            Limit = pageSize;
+            Index = page * pageSize;
+        }
+
+        /// <summary>
+        /// Only the SetPage methods write these, always together, so Index is a multiple of Limit.
         /// </summary>
         public int Limit { get; private set; }
         public int Index { get; private set; }
